The plasma gun ignores how the player is moving. A shot always leaves at 25 and a dropped gun is always thrown forward at 9, so a player running forward closes in on their own shot, and can overtake the gun they have just thrown away.

Both should leave at their usual speed relative to a player who is advancing in the direction of the shot or the throw. Shots must still travel exactly where the player aims. A player who is standing still, backing away or only sidestepping should see the same speeds as today.

Both launches in this class are written as if the player were standing still. Fire sets the projectile's velocity to 25 times the aim vector, and DropMe sets the pickup's velocity to the local vector (0, 6, 9) turned by the body orientation. Neither reads the player's own velocity, although both already take the position and orientation from the same physics body. The speeds are therefore fixed in world space, and what the player sees depends on how fast they are moving when they fire or drop.

The numbers show why it matters. If the player looks level and runs forward at 10, the shot travels at 25 and pulls away at only 15. The drop is worse, because its forward speed is just 9. At a run of 12 the pickup starts 2 units ahead and loses 3 units every second, so the player draws level with it after about two thirds of a second if nothing else slows either of them. A weapon thrown away should not end up under the feet of the person who threw it.

The obvious remedy is to add the whole player velocity to both launches, but I don't want that for the shot. A player sidestepping at 5 would send the projectile about 11 degrees off the aim, and someone lining up a still target while strafing would start to miss. Today the shot follows the aim exactly, and that is worth keeping. So I take only the part of the player's velocity that lies along the launch direction, which is a dot product with a unit vector, and add it to the launch speed. The direction never changes, only the speed along it.

Backward movement needs a decision too. Run without a limit, the same dot product goes negative when the player retreats, and a retreat at 10 would cut the shot to 15 and turn the pickup's forward speed into minus 1, sending it back after the player. I clamp the carried part at zero, so neither launch is ever slower than it is now. Someone backing off at 10 still gets 25 for the shot and 9 for the throw. Pure sidestepping gives a dot product of zero, so that case also keeps today's values.

The rule is identical for both launches, so it belongs in one small private helper that takes the player and a unit direction and returns the carried speed. Fire passes the aim direction and DropMe passes local +Z turned by the body orientation. Writing it out twice would make it easy for the clamp to survive in one place and be lost in the other.

Fire currently builds the pitch-times-orientation matrix twice, once to rotate the unit vector into the aim and once as the orientation handed to the LaserObject. The aim now also decides how much speed is carried, so I want the model, the travel direction and the carried speed to come from a single matrix. I compute it once, derive the unit aim from it, and use both from there on. The starting point stays one unit along the aim and 1.4 units above the body centre, and the remaining arguments keep their values.

Because the shot uses the pitched aim, only the matching share of a run counts. A player running level at 10 while aiming 60 degrees above or below the horizontal contributes 5, so the shot leaves at 30 instead of 25; with a level aim it leaves at 35. Vertical motion counts in the same way, so falling while aiming downward adds speed. That is what is needed for the shot to pull away at its usual rate along the aim.

For the drop I change only the forward component. The upward 6 stays as it is, so a player who is jumping or falling does not alter the lift given to the pickup. With the player running at 12, the forward speed becomes 21 and the pickup again separates at 9. Its starting offset of 1 up and 2 forward is unchanged. I also give the three launch speeds names as constants beside the existing one, since the shot speed and the forward throw speed are now base values that something is added to, and I correct the comments that describe the speeds as fixed.

A test should place a player with identity orientation and zero pitch, and check the launch velocities for a few body velocities along Z. At rest, the shot should have 25 and the pickup (0, 6, 9). At plus 10 they should be 35 and (0, 6, 19), and at minus 10 they should match the resting case. A sideways velocity along X should leave both untouched, which pins down that the aim is never bent. One pitched case should confirm that only the component along the aim is carried.

Two things still have to be checked outside this class. The change relies on the player's physics body reporting its real movement in its velocity, which is probably so but depends on how the player is driven. A faster projectile also covers more ground per physics step, so it is worth confirming that LaserObject does not assume a speed of 25 in its collision handling or lifetime. Ship constructs the weapon with only itself as the argument, and that constructor does not change.

@@ -2,7 +2,8 @@
  * Defines the plasma hand gun, a weapon with a 0.75-second cooldown and 4000 damage per shot. Fire
  * spawns one laser projectile from the player, aimed along the player's body orientation tilted by
  * the owning ship's pitch, and plays the fire cue. DropMe throws a plasma hand gun pickup out from
- * the player.
+ * the player. Both launches add the player's own speed in the launch direction, so that a player
+ * who is running forward does not catch up with the shot or the pickup.
  */
 using JigLibX.Geometry;
 using JigLibX.Collision;
@@ -15,6 +16,12 @@
     class PlasmaGunWeapon : Weapon
     {
         const float mineSpawnDistance = 8f;
+
+        // Launch speeds for a player who is not advancing. The shot speed is along the aim; the
+        // drop speeds are along the player's local +Y and +Z.
+        const float shotSpeed = 25f;
+        const float dropLiftSpeed = 6f;
+        const float dropThrowSpeed = 9f;
 
         public PlasmaGunWeapon(Ship owner)
             : base(owner)
@@ -30,6 +37,15 @@
             fireCueName = "rocketFire";
         }
 
+        // Returns how fast the player is moving along the given unit direction. Moving against the
+        // direction counts as zero, so a retreating player never slows a launch down, and sideways
+        // movement is left out, so a launch never leaves its direction.
+        private static float GetCarriedSpeed(Aoob2.PlayerObject playerObject, Vector3 direction)
+        {
+            float speedAlongDirection = Vector3.Dot(playerObject.PhysicsBody.Velocity, direction);
+            return MathHelper.Max(0f, speedAlongDirection);
+        }
+
         public override void Fire(Aoob2.PlayerObject playerObject)
         {
             // A shot is refused while the cooldown is still positive or while the player is
@@ -38,24 +54,25 @@
                 return;
             timeToNextFire = fireDelay;
 
-            Vector3 position = playerObject.PhysicsBody.Position;
-            Vector3 backward = Vector3.Backward;
-            // Rotating the unit vector +Z by the pitch and then by the body orientation gives a
-            // unit aim direction.
-            backward = Vector3.Transform(backward, Matrix.CreateRotationX(G.world.ships[playerObject.owner].pitch) * playerObject.PhysicsBody.Orientation);
+            // The pitch followed by the body orientation turns the laser model, and rotating the
+            // unit vector +Z by the same matrix gives a unit aim direction.
+            Matrix aimOrientation = Matrix.CreateRotationX(G.world.ships[playerObject.owner].pitch) * playerObject.PhysicsBody.Orientation;
+            Vector3 aimDirection = Vector3.Transform(Vector3.Backward, aimOrientation);
 
             // The shot starts one unit along the aim and 1.4 units above the body centre.
-            position = position + backward + 1.4f * Vector3.Up;
+            Vector3 position = playerObject.PhysicsBody.Position + aimDirection + 1.4f * Vector3.Up;
 
             LaserObject laserObject = new LaserObject(1, playerObject.owner, G.game, G.smallLaserBeamModel,
                 new Vector3(0.5f, 0.5f, 0.5f),
-                Matrix.CreateRotationX(G.world.ships[playerObject.owner].pitch) * playerObject.PhysicsBody.Orientation,
+                aimOrientation,
                 position,
                 damageAmount);
 
 
-            laserObject.PhysicsBody.Velocity = 25 * backward;
-            // With gravity off, the shot keeps its speed of 25 along the aim until something else
+            // The shot always travels along the aim; an advancing player only makes it faster.
+            float launchSpeed = shotSpeed + GetCarriedSpeed(playerObject, aimDirection);
+            laserObject.PhysicsBody.Velocity = launchSpeed * aimDirection;
+            // With gravity off, the shot keeps its launch speed along the aim until something else
             // acts on it.
             laserObject.PhysicsBody.ApplyGravity = false;
             laserObject.PhysicsBody.Mass = 0.001f;
@@ -75,12 +92,17 @@
         {
 
 
-            // The pickup starts 1 unit up and 2 units along local +Z from the player, and it is
-            // launched with local velocity (0, 6, 9) so that it arcs away.
-            PickUpObject pickUpObject = new PickUpObject(G.game, playerObject.PhysicsBody.Position + Vector3.Transform(new Vector3(0f, 1f, 2f), playerObject.PhysicsBody.Orientation),
+            Matrix bodyOrientation = playerObject.PhysicsBody.Orientation;
+
+            // The pickup starts 1 unit up and 2 units along local +Z from the player.
+            PickUpObject pickUpObject = new PickUpObject(G.game, playerObject.PhysicsBody.Position + Vector3.Transform(new Vector3(0f, 1f, 2f), bodyOrientation),
                G.weaponModels[9], G.weaponChoices.plasmaHandGun);
 
-            pickUpObject.PhysicsBody.Velocity = Vector3.Transform(new Vector3(0f, 6f, 9f), playerObject.PhysicsBody.Orientation);
+            // It is launched up and along local +Z so that it arcs away. Only the forward part
+            // carries the player's speed; the lift is the same whether the player jumps or falls.
+            Vector3 throwDirection = Vector3.Transform(Vector3.Backward, bodyOrientation);
+            float throwSpeed = dropThrowSpeed + GetCarriedSpeed(playerObject, throwDirection);
+            pickUpObject.PhysicsBody.Velocity = Vector3.Transform(new Vector3(0f, dropLiftSpeed, throwSpeed), bodyOrientation);
 
             G.game.Components.Add(pickUpObject);
 
